While nothing is listening on the other end of the pipe, notifications pile up, and saving the same appointment several times leaves several identical update messages waiting. Each one later costs its own connection and tells the receiver nothing new. An update also still goes out when a delete for the same record is already waiting behind it.

Please send an update only once while an identical one is still waiting, and drop waiting updates for a record once its delete is queued. Creates, deletes, the message format and the order of the remaining messages must stay as they are.

Every notification that reaches the queue is appended by a plain `_messages.Add(message)` under the lock, with no look at what is already waiting. The send loop then opens one pipe connection per message and writes three text lines: refresh kind, operation type and id. A connection timeout keeps the message and waits before retrying, so when the receiver is away the queue only grows, and a record that is saved often fills it with copies of itself.

Those copies are of no use. The message carries no field values, only the kind, the operation and the id, so two updates for the same record produce exactly the same three lines. If the first is still waiting when the second arrives, the receiver learns nothing from the second. It most likely reloads the record by id, in which case it sees the latest state either way, though how the receiver reacts still has to be checked on its side.

Take three updates of appointment 42 queued while the receiver is away. Today the list holds Update 42 three times, which means three connections and nine lines once the receiver returns. With the new rule the second and third find an equal update waiting and are not added, so one connection and three lines go out. With Update 42, Update 7, Update 42, today's queue has three entries; afterwards it is Update 42, Update 7, with the first one keeping its place.

Deletes need their own rule. For Update 42 followed by Delete 42, the present code sends both, and the update points at a record that is already gone. I remove the waiting updates for that record and then append the delete, so only Delete 42 goes out. This also makes the duplicate check safe: whenever a delete is queued, earlier updates for its record disappear, so any update still found for that record was queued after its last delete. Delete 42, Create 42, Update 42 therefore keeps all three entries. I leave creates alone, even with an update right behind them, because the receiver may treat the two operations differently.

The check belongs at the point where messages enter the queue. Filtering in the send loop would let the list grow just the same while nobody listens, and would mix queue rules with connection handling. Doing it inside the existing lock means no message can be taken or removed halfway through the comparison. The lock is also held through the connect and the write, so a message found waiting is one that still has to be sent in full.

One detail matters when an update is skipped: the test on `_sending` must still run. Any error other than a timeout ends the loop and leaves the remaining messages for a loop that a later notification starts. If a skipped update returned before that test, a stalled queue could stay stalled. So the helper only decides what goes into the list, and the code after the call still starts a loop as it does now.

The send loop reads `_messages[0]`, so removing entries from elsewhere deserves a check. A delete may now take away the head update between two attempts, but it adds itself within the same lock, so the list never becomes empty that way. The comment there says the head is removed only after it has been written, which stops being the whole truth, so I correct it along with the overview at the top. For the comparison I give the message a small method on refresh kind and id instead of overriding equality, since list operations that rely on equality would probably change meaning with it.

A test should pin down that repeated updates leave one entry, that the same id under a different refresh kind is kept apart, that a delete drops only the updates of its own record, that creates and deletes are never dropped, and that a skipped update still restarts sending when no loop is running.

@@ -1,7 +1,9 @@
 /*
  * Forwards create, update and delete notifications for the listened entity types to another
  * process over a local named pipe. Each notification becomes a message on a BackgroundWorker and
- * is appended to a shared queue under a lock. Whichever worker finds no send loop running becomes
+ * is appended to a shared queue under a lock, except that an update already waiting for the same
+ * record is not queued twice, and a delete drops the updates still waiting for its record.
+ * Whichever worker finds no send loop running becomes
  * the sender and drains the queue, opening one pipe connection per message and writing three text
  * lines: refresh kind, operation type and id. A connection timeout keeps the message and waits
  * before retrying; any other error ends the loop and leaves the remaining messages for the loop a
@@ -113,7 +115,7 @@
                 // runs at a time.
                 lock (_messages)
                 {
-                    _messages.Add(message);
+                    QueueMessage(message);
                     if (!_sending)  //Check if there is no other connection running
                     {
                         _sending = true;
@@ -128,6 +130,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Coloca a mensagem na fila, sem repetir atualizações que ainda estão por enviar
+        /// </summary>
+        /// <param name="message">Mensagem a colocar na fila</param>
+        private void QueueMessage(SchedulerPipeMessage message)
+        {
+            // Must be called with the lock on _messages held.
+            if (message.OperationType == OperationType.Update)
+            {
+                // The waiting update would write the same three lines, so it covers this one too.
+                if (_messages.Exists(m => m.OperationType == OperationType.Update && m.IsSameTarget(message)))
+                    return;
+            }
+            else if (message.OperationType == OperationType.Delete)
+            {
+                // Updates of a record that is already gone are of no use to the receiver.
+                _messages.RemoveAll(m => m.OperationType == OperationType.Update && m.IsSameTarget(message));
+            }
+            _messages.Add(message);
+        }
+
         private void SendMessage()
         {
             bool forceClose = false;
@@ -141,9 +164,10 @@
                 try
                 {
                     // The lock is held through the connect and the write, so new messages wait up
-                    // to the 100 ms connect time plus the write. The head message is removed only
-                    // after it has been written, so a failed attempt retries the same message and
-                    // the order is kept.
+                    // to the 100 ms connect time plus the write. This loop removes the head message
+                    // only after it has been written, so a failed attempt retries it and the order
+                    // is kept. Between attempts a delete can drop a waiting update, but it queues
+                    // itself under the same lock, so the list is never left empty by that.
                     lock (_messages)
                     {
                         SchedulerPipeMessage messageToSend = _messages[0];
@@ -214,5 +238,14 @@
         /// Id do movimento
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Indica se a outra mensagem se refere ao mesmo registo, seja qual for a operação
+        /// </summary>
+        /// <param name="other">Mensagem a comparar</param>
+        internal bool IsSameTarget(SchedulerPipeMessage other)
+        {
+            return Refresh == other.Refresh && Id == other.Id;
+        }
     }
 }
